The flows that the test helper builds always run instantly: Start goes straight to a RandomResult node. Because of that, the tests cannot check what happens while a flow is still running. Nothing shows that a startup flow is awaited until it finishes, that Trigger returns while a slow triggered flow is still going, that StopAsync cuts a flow short in the middle of a node rather than only between runs, or that nodes run in order. The helper should be able to build a flow that takes a chosen amount of time, and these behaviours should be covered.

All the tests that use flows get them from the `Flow` helper. It creates a `FlowBuilder`, adds a Start node, and connects it to a RandomResult node named "R" whose `SuccessRate` property is set from `rate`. Every flow therefore has two nodes and finishes about as fast as the engine can execute them. The one test that needs time to pass, the stop test, builds its own flow by hand: Start, then a Delay node with `DelayMs` "20", then an End node with `AutoRestart`. That test is about looping, though, and it only counts End runs before the stop and looks at what runs after it. It never checks that a single run is cut off partway through.

So some properties of the plug-in that the comments already assume are not actually checked. The failed-startup test says the startup warning "is already logged when StartAsync returns". With a two-node flow, that holds even if the engine only awaits the start of the flow and never its end. The file header says triggered flows run asynchronously, but every triggered flow is short enough to finish almost straight away, so a Trigger that runs the flow synchronously would still pass. The stop test would also pass if StopAsync only prevented the next restart and let a Delay already running finish its time.

What I want is an option on the helper itself, not another hand-built flow in each test. `Flow` gets one more optional parameter, `delayMs`, with a default of 0. When it is positive, the helper puts a Delay node between Start and RandomResult and writes the value as the string property `DelayMs`, the same way the stop test writes "20". When it is 0, the flow is built exactly as today. The existing callers all use positional or named arguments such as `rate: 0` and `trigger: "X"`, and none of them pass a value in the new position, so they behave as before.

I thought about reusing the FlowBuilder lines from the stop test in every new test. The helper's signature is the better place for this. The stop test has to build its own flow because it needs End with AutoRestart. The new cases all need the same shape, a normal flow with a pause in the middle, and the success rate, category and trigger should keep working together with the pause.

Inside the helper, the order in which nodes are created stays as it is now: Start first, then the optional Delay, and the RandomResult node last, created inline in the final `Connect(...).Build()` chain. A local `last` starts as `start` and becomes `delay` when a delay is present, and the RandomResult node is connected to `last`. This matches the Start, Delay, End order the stop test already uses, and avoids making RandomResult before Delay in case creation order affects anything. `Connect` returns the builder, so when the delay is present its edge can be made as a separate statement before the final chain. The comment about the chain and about "R" being logged by type still holds and stays.

For example, `Flow("OnX", trigger: "X")` still gives Start connected to RandomResult with SuccessRate "100" and TriggerEvent "X". `Flow("Slow", trigger: "S", delayMs: 500)` gives Start, then Delay with DelayMs "500", then RandomResult with SuccessRate "100", and a recorder would expect "Slow/Start", "Slow/Delay", "Slow/RandomResult" in that order.

The first new case checks that startup flows are awaited. A project saved with a `SoftwareStartup` flow "Boot" that has `delayMs: 200` is stored, the recorder subscribes, `StartAsync(host)` runs, and then "Boot/Delay" and "Boot/RandomResult" are asserted right away, without `Until`. If the plug-in ever starts the startup flow without waiting for it, this assertion fails. That test goes right after the start-up selection test, which has the same setup.

The second case checks that triggering does not block. A project with a "Slow" flow on event "S" and a 500 ms delay is loaded through `TriggerHostAsync`. After `Trigger("S")` returns, "Slow/RandomResult" must not be in the recorder yet, and then `Until` must see it appear. Half a second is far longer than the time between Trigger returning and the assertion, so the negative check is not a race in practice. The positive check still has the default 5000 ms bound.

The third case checks that a stop interrupts a node in the middle. A "Slow" flow with a 1000 ms delay is triggered. The test waits for "Slow/Start", which means the run is now in its Delay, and calls `StopAsync`. Then `Until(..., 1500)` must return false for "Slow/RandomResult". If the delay were allowed to run out, RandomResult would show up about a second after Start, well within the 1500 ms window, so a false result shows the delay really was cut short. This uses the same style as the existing stop test, `Assert.False(await Until(...))`, which the `Until` doc comment describes as its intended use for "something did not happen".

The fourth case checks execution order within one flow. A flow "Ordered" with a 20 ms delay is triggered. Once its RandomResult is recorded, the recorder lines that start with "Ordered/" are collected into a list and compared with ["Ordered/Start", "Ordered/Delay", "Ordered/RandomResult"]. I use `ToList()` so the comparison has the same form as the existing `Assert.Equal(["Home", "Move 3"], axis.Calls)`, which compares against a `List<string>`. This probably depends on the Start node raising a `FlowNodeExecutedEvent` like every other node. The helper's doc comment for `Executed` says it records every executed node, and the stop test counts End the same way, so I expect Start to show up as well.

A few edge cases. A `delayMs` of 0 or less adds no Delay node, so nobody can accidentally create a Delay with "0" or a negative value. The subscribers are created after the project is saved or loaded but before the trigger or start, which follows the header's warning that recorders must subscribe before the action under test. Every new test that triggers a flow ends with `StopAsync`, the same as the neighbouring tests, so no run outlives its host. The stop-in-delay case already calls `StopAsync` as its subject and needs no second call.

The header comment describes the helpers as building "Start followed by a RandomResult node". That stops being the whole truth, so it now mentions the optional Delay node in between. The `Flow` doc comment gets a sentence saying how `delayMs` is written and that 0 leaves the Delay node out. None of the existing tests or checks change. The new cases only add coverage for the time-dependent behaviour that the current two-node flows cannot reach.

@@ -2,7 +2,8 @@
  * Exercises the flow plug-in's host-facing services on a TestHost: picking the start-up project,
  * the flow event service, flows started by trigger events, clearing barriers, and compiling
  * equipment actions. The helpers build tiny flows (Start followed by a RandomResult node whose
- * success rate decides pass or fail), wrap them in projects, and record executed nodes and
+ * success rate decides pass or fail, optionally with a Delay node in between so a run takes a
+ * known time), wrap them in projects, and record executed nodes and
  * published event states from the host's event aggregator. The recorders must subscribe before the
  * action under test, because PubSubEvent only delivers to the subscribers it holds at the moment
  * of Publish. Triggered flows run asynchronously, so assertions about them poll with Until.
@@ -26,15 +27,24 @@
     /// <summary>
     /// With the default rate of 100 the RandomResult node is expected to succeed, and with 0 to
     /// fail. The rate is passed as the string property SuccessRate. TriggerEvent stays null unless
-    /// a trigger name is given.
+    /// a trigger name is given. A positive delayMs puts a Delay node, with the string property
+    /// DelayMs, between Start and RandomResult. With 0 there is no Delay node.
     /// </summary>
-    private static FlowDef Flow(string name, FlowCategory category = FlowCategory.Normal, string? trigger = null, int rate = 100)
+    private static FlowDef Flow(string name, FlowCategory category = FlowCategory.Normal, string? trigger = null, int rate = 100, int delayMs = 0)
     {
         var builder = new FlowBuilder(name, category);
         var start = builder.Node("Start");
+        var last = start;
+        if (delayMs > 0)
+        {
+            var delay = builder.Node("Delay", null, ("DelayMs", delayMs.ToString()));
+            builder.Connect(start, delay);
+            last = delay;
+        }
+
         // Connect returns the builder, so the edge and Build chain. The node is named "R", but the
         // recorders here log its type, RandomResult.
-        var flow = builder.Connect(start, builder.Node("RandomResult", "R", ("SuccessRate", rate.ToString()))).Build();
+        var flow = builder.Connect(last, builder.Node("RandomResult", "R", ("SuccessRate", rate.ToString()))).Build();
         flow.TriggerEvent = trigger;
         return flow;
     }
@@ -139,6 +149,23 @@
     }
 
     [Fact]
+    public async Task SlowStartupFlowHasFinishedWhenStartupReturns()
+    {
+        using var host = new TestHost();
+        host.Get<IFlowProjectStorageService>().SaveProject(
+            Project("P", Flow("Boot", FlowCategory.SoftwareStartup, delayMs: 200)), null);
+        var executed = Executed(host);
+
+        await StartAsync(host);
+
+        // No Until here: the startup flow, its 200 ms delay included, must already be complete
+        // when StartAsync returns.
+        Assert.Contains("Boot/Delay", executed);
+        Assert.Contains("Boot/RandomResult", executed);
+        await host.Participant.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
     public async Task BrokenProjectFileStopsStartup()
     {
         using var host = new TestHost();
@@ -245,6 +272,21 @@
     }
 
     [Fact]
+    public async Task TriggerReturnsWhileASlowFlowIsStillRunning()
+    {
+        using var host = await TriggerHostAsync(Project("P", Flow("Slow", trigger: "S", delayMs: 500)));
+        var executed = Executed(host);
+
+        host.Get<IFlowEventService>().Trigger("S");
+
+        // Trigger only starts the flow. Right after it returns, the 500 ms delay cannot have
+        // passed, so RandomResult shows up only later.
+        Assert.DoesNotContain("Slow/RandomResult", executed);
+        Assert.True(await Until(() => executed.Contains("Slow/RandomResult")));
+        await host.Participant.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
     public async Task StopAsyncEndsTriggeredRunsAndStopsTriggers()
     {
         var builder = new FlowBuilder("Cycle");
@@ -272,6 +314,21 @@
     }
 
     [Fact]
+    public async Task StopAsyncCutsATriggeredFlowShortInsideItsDelay()
+    {
+        using var host = await TriggerHostAsync(Project("P", Flow("Slow", trigger: "S", delayMs: 1000)));
+        var executed = Executed(host);
+        host.Get<IFlowEventService>().Trigger("S");
+        Assert.True(await Until(() => executed.Contains("Slow/Start")));
+
+        await host.Participant.StopAsync(CancellationToken.None);
+
+        // Left alone, the flow would reach RandomResult about a second after Start. Seeing
+        // nothing within 1500 ms shows the stop ended the delay instead of letting it run out.
+        Assert.False(await Until(() => executed.Contains("Slow/RandomResult"), 1500));
+    }
+
+    [Fact]
     public async Task FlowOfNewlyLoadedProjectRunsOnItsEvent()
     {
         using var host = await TriggerHostAsync(Project("First", Flow("OnX", trigger: "X")));
@@ -282,6 +339,20 @@
         host.Get<IFlowEventService>().Trigger("Y");
 
         Assert.True(await Until(() => executed.Contains("OnY/RandomResult")));
+        await host.Participant.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task TriggeredFlowRunsStartDelayAndResultInOrder()
+    {
+        using var host = await TriggerHostAsync(Project("P", Flow("Ordered", trigger: "O", delayMs: 20)));
+        var executed = Executed(host);
+
+        host.Get<IFlowEventService>().Trigger("O");
+
+        Assert.True(await Until(() => executed.Contains("Ordered/RandomResult")));
+        // Each node is recorded once, in the order the edges lead from Start.
+        Assert.Equal(["Ordered/Start", "Ordered/Delay", "Ordered/RandomResult"], executed.Where(line => line.StartsWith("Ordered/")).ToList());
         await host.Participant.StopAsync(CancellationToken.None);
     }
 
